Functions returned by rethrowFunction are meant for per-element work such as a stream map, but joining several of them with andThen or compose makes every element pay for the exception-rethrowing layer once per joined function. Longer pipelines therefore spend more and more time in wrapping instead of the callers' own functions. An element should go through that layer once, however many of these functions are joined. Results, order of calls and the exception a caller receives must stay as they are, and so must composition with any other Function. Shorter stack traces from joined functions are acceptable.

rethrowFunction turns a FunctionWithException into a RethrowingFunction. The header comment sets out the path for each element: the wrapper's apply delegates to applyRethrowing, which calls the wrapped function and, on failure, passes the same exception on through throwActualException. For a single function that layer is the price of letting a checked exception out of a plain Function, and I see nothing in it worth restructuring. The waste appears when such wrappers are joined.

Both andThen and compose on RethrowingFunction hand straight over to Function.__DefaultMethods. The standard defaults know nothing about the wrapper: they return another Function that applies one side and then the other through the public interface. If both sides are RethrowingFunction instances, each element goes into the combining function, then through the first wrapper and its applyRethrowing call, then through the second wrapper and its own. Joining n functions costs n passes through the rethrowing layer, plus the combining functions stacked above them.

The extra passes buy nothing. Every wrapper in the chain does the same thing with a failure, namely let it through, so one rethrowing layer around the whole sequence gives a caller what several give. The information needed to see this is at hand in andThen and compose: the argument is either another RethrowingFunction, whose wrapped function is reachable because a private field is open to other instances of the same class, or it is something else.

So I want a small private FunctionChain which is itself a FunctionWithException. It holds an array of steps, and its apply feeds the value from one step to the next. andThen then returns a new RethrowingFunction around a FunctionChain of its own function and the next one, and compose does the same with the two in the opposite order. The joined object is an ordinary RethrowingFunction, so its apply and its failure handling are the ones already in use.

An alternative is a second Function class with its own loop and its own exception handling. That would save one interface call per element, but it would duplicate the code that converts and rethrows a failure, and the two copies would have to agree for good. Making RethrowingFunction always hold an array is the other obvious shape, yet it would put an array and a loop on the single-function path, which is probably the most common use. Wrapping a chain leaves that path alone.

Joining has to stay flat as well. If a chain of two were simply nested inside a new chain, three functions would again mean a chain calling a chain. The constructor therefore asks stepsOf for each side: an existing FunctionChain contributes its steps, and anything else becomes a single step. Grouping stops mattering, so a.andThen(b).andThen(c) and a.andThen(b.andThen(c)) both end as the three steps a, b, c in one array. The arrays are copied at composition time, which happens once per pipeline and not per element. No array is modified after construction, so a function used in two pipelines, or from a parallel stream, is safe from the joining itself.

Take f, which adds one, and g, which doubles, both wrapped and joined with andThen, and give the result 3. At present the default composition applies the first wrapper and gets 4, then applies the second and gets 8, with two passes through applyRethrowing. With the chain the outer RethrowingFunction makes one pass, and inside it the loop takes 3 to 4 and 4 to 8. The answer is the same 8. Four joined functions go from four passes to one, while the four calls to the callers' own functions remain, as they must.

For a failure, let f throw a checked exception for -1. Today it leaves the first wrapper and g is never called, because the default composition has no value to pass on. In the chain the exception leaves the loop at the first step, g is likewise never reached, and the one surrounding applyRethrowing passes it on. If g throws instead, f has already run in both cases. The visible difference is the stack trace: it no longer carries any combining function, and it gains the frame of the chain's apply.

The argument that is not a RethrowingFunction needs care. A plain Function must not be pulled into the chain, because its exceptions do not go through applyRethrowing today, and putting it there could change what a caller catches. The type test sends it to the same __DefaultMethods call as now. The helper also has another wrapper, WrappedFunction, and it takes that same route, with today's behaviour. A null argument fails the test too, so it reaches the default method and is rejected there exactly as it is now.

A wrapper built around a null function is odder. Composing it succeeds today, and the failure comes only when an element arrives. The chain keeps that timing: stepsOf stores the null as a step without touching it, and the call on it fails inside the chain's apply, beneath applyRethrowing. That is probably where a lone wrapper fails as well, so the exception type should match, but it is worth a check.

There is a limit I accept. Once a plain Function sits in the middle of a pipeline, the composed result is whatever the default returns, and a wrapper joined after it is not merged with those before it. Looking inside that object would mean reimplementing the default composition for little gain. The loop's single call site will see several kinds of step, but by the header's account applyRethrowing is already one shared place from which every wrapped function is called, so I do not expect that to be a loss. How much time is saved has to be measured.

Tests should pin behaviour first: order and result for andThen and compose, both groupings of three functions, and the very same exception object reaching the caller when the first or the last step fails, with later steps not run. They should also cover a plain Function on either side, and null still being rejected at composition. The comments on the helper, on rethrowFunction and on FunctionWithException need a few words, since they describe a wrapper that holds only one given function.

@@ -2,7 +2,9 @@
  * Lets a function that may throw a checked exception be used where a Function is required.
  * rethrowFunction wraps the given FunctionWithException in RethrowingFunction, whose apply
  * delegates to applyRethrowing. That method calls the wrapped function and, on failure, throws the
- * same exception on through throwActualException instead of wrapping it.
+ * same exception on through throwActualException instead of wrapping it. When two such wrappers are
+ * composed with andThen or compose, the result is a single RethrowingFunction around a
+ * FunctionChain, so an element passes through applyRethrowing once however many are joined.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Nothing runs here; the wrapped function is called only when the returned Function's
-        /// apply is invoked, for example inside a stream map.
+        /// apply is invoked, for example inside a stream map. Functions returned from here can be
+        /// joined with andThen or compose without adding a rethrowing layer for each of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort) 15)]
@@ -75,6 +78,11 @@
         {
         }
 
+        /// <summary>
+        /// Composing with another RethrowingFunction joins the wrapped functions under one
+        /// wrapper. Any other Function goes to the default composition, because its exceptions
+        /// must not pass through applyRethrowing.
+        /// </summary>
         private sealed class RethrowingFunction : Function
         {
             internal RethrowingFunction(LambdaExceptionHelper.FunctionWithException function)
@@ -89,12 +97,24 @@
 
             public Function andThen(Function after)
             {
-                return Function.__DefaultMethods.andThen(this, after);
+                RethrowingFunction next = after as RethrowingFunction;
+                if (next == null)
+                {
+                    return Function.__DefaultMethods.andThen(this, after);
+                }
+
+                return new RethrowingFunction(new FunctionChain(function, next.function));
             }
 
             public Function compose(Function before)
             {
-                return Function.__DefaultMethods.compose(this, before);
+                RethrowingFunction previous = before as RethrowingFunction;
+                if (previous == null)
+                {
+                    return Function.__DefaultMethods.compose(this, before);
+                }
+
+                return new RethrowingFunction(new FunctionChain(previous.function, function));
             }
 
             private readonly LambdaExceptionHelper.FunctionWithException function;
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// Has the same shape as Function.apply, but its apply may throw a checked Exception; this
-        /// is the type that rethrowFunction adapts.
+        /// is the type that rethrowFunction adapts and that FunctionChain runs in sequence.
         /// </summary>
         [Signature("<T:Ljava/lang/Object;R:Ljava/lang/Object;E:Ljava/lang/Exception;>Ljava/lang/Object;")]
         [FunctionalInterface]
@@ -112,6 +132,43 @@
             [Signature("(TT;)TR;^TE;")]
             object apply(object obj);
         }
+
+        /// <summary>
+        /// Runs several functions in order, each on the result of the one before. It handles no
+        /// exceptions itself; the RethrowingFunction around it does that once for all steps.
+        /// </summary>
+        private sealed class FunctionChain : LambdaExceptionHelper.FunctionWithException
+        {
+            internal FunctionChain(LambdaExceptionHelper.FunctionWithException first,
+                LambdaExceptionHelper.FunctionWithException second)
+            {
+                LambdaExceptionHelper.FunctionWithException[] head = stepsOf(first);
+                LambdaExceptionHelper.FunctionWithException[] tail = stepsOf(second);
+                steps = new LambdaExceptionHelper.FunctionWithException[head.Length + tail.Length];
+                head.CopyTo(steps, 0);
+                tail.CopyTo(steps, head.Length);
+            }
+
+            object LambdaExceptionHelper.FunctionWithException.apply(object obj)
+            {
+                object value = obj;
+                foreach (LambdaExceptionHelper.FunctionWithException step in steps)
+                {
+                    value = step.apply(value);
+                }
+
+                return value;
+            }
+
+            // Takes over the steps of an existing chain, so that chains never nest.
+            private static LambdaExceptionHelper.FunctionWithException[] stepsOf(LambdaExceptionHelper.FunctionWithException function)
+            {
+                FunctionChain chain = function as FunctionChain;
+                return chain != null ? chain.steps : new LambdaExceptionHelper.FunctionWithException[] {function};
+            }
+
+            private readonly LambdaExceptionHelper.FunctionWithException[] steps;
+        }
     }
 }
 
